PdfRichMediaSettings lets internal code swap the dictionary it wraps, but after a swap its activation and deactivation wrappers still belong to the old dictionary. Conditions are then read from, and written to, data that is no longer part of the settings. A swap should leave both wrappers describing the new dictionary, with missing or non-dictionary entries filled in with defaults exactly as when settings are opened from an existing dictionary. Assigning null should leave both wrappers null, and assigning the dictionary already held should change nothing. If a swap fails, the settings should keep their previous state.

The class holds three pieces of state that have to agree: the settings dictionary in nodeInitialized, the activation wrapper in nextData and the deactivation wrapper in childId. The constructor that takes a dictionary sets up all three. The setter of ResolveServer touches only the first: its whole body assigns value to nodeInitialized. From that moment the two wrappers describe entries of a dictionary the object has let go of, which contradicts the opening comment's claim that wrapper and dictionary stay in step.

This matters because conditions are read and written through the wrappers. PdfRichMediaAnnotation reads settings.MediaActivation.ActivationCondition and assigns to it, and does the same with DeactivationCondition on the other wrapper. After a swap, such an assignment would land in the old activation dictionary, while ResolveServer hands out the new one. Nothing throws; the value just ends up in the wrong place. The annotation's own code appears only to read ResolveServer, so this is a trap in the setter more than a failure I can tie to a particular call.

Take a settings object built on dictionary A, whose Activation is dictionary a1 and whose Deactivation is d1. Now assign dictionary B, which has Activation a2 and no Deactivation. Under the present lines nodeInitialized becomes B, nextData still wraps a1 and childId still wraps d1. With the new behaviour nextData wraps a2, and childId is a fresh default whose dictionary is stored in B under Deactivation. That is precisely what constructing the settings from B gives today.

The rules for turning a dictionary into wrappers already exist, but they are written inline in the constructor. If the entry is a dictionary it is wrapped and not written back; if it is missing or of another kind, a default is created and stored under the key. I don't want a second copy of that in the setter, because the two would drift apart. So I move each rule into a small private method, WrapActivation and WrapDeactivation, and let both the constructor and the setter call them.

The obvious cheaper option is to turn the constructor body into an instance method and call it after assigning nodeInitialized. I decide against it because the current fallback goes through the MediaActivation and MediaDeactivation setters, which write into whatever dictionary the object currently holds. The new dictionary would therefore have to be installed before its wrappers exist. If building a wrapper throws partway, the object is left with the new dictionary and at least one old wrapper, which is the very mismatch I am removing. Static methods that take the dictionary as an argument avoid that: the setter builds both wrappers into locals first and only then assigns the three fields. The one trace a failed swap can leave is a default already stored in the rejected dictionary, and the settings object itself is untouched.

Another option is to carry the old wrappers across and write their dictionaries into the new one. That would keep the object consistent too, but it would overwrite a2 in the example with a1, destroying what the caller has just supplied. Someone who assigns a dictionary wants its contents, so the new dictionary wins.

Null needs its own decision. The setter accepts null today, and I keep that rather than introduce an exception. There is nothing to wrap in that case, so both wrappers become null instead of lingering from the previous dictionary. The annotation already checks settings.MediaActivation against null before using it; whether the deactivation path has the same check is worth confirming, although it only matters if someone really assigns null. The null test belongs in the setter and not in the shared methods: constructing from null fails today as soon as the dictionary is indexed, and it should go on failing there rather than quietly producing an empty object.

Assigning the dictionary already held is the other special case. Today it has no effect, and rebuilding would replace wrapper instances that a caller may be keeping, or revive an entry that was deliberately set to null. A reference comparison at the top of the setter returns early, so this case stays without effect.

For the constructor the outcome should not move. Activation is still handled before Deactivation, an existing dictionary entry is still wrapped without being rewritten, and a default is still stored under the same key. Only the route differs, since the default's DisconnectForm or NavigateProcess is now written directly into the dictionary passed in. The comments that mention the setter doing the storing have to follow, and the opening comment should say what replacing the settings dictionary does and when a wrapper can be null.

One limit remains. PdfRichMediaAnnotation places settings.ResolveServer into its own dictionary under RichMediaSettings, and a later swap on the settings object does not update that entry. Whoever performs the swap still has to do so, as is the case now.

Tests should pin the A to B example, checking that a condition set after the swap appears in a2 and leaves a1 alone, and that B gains a Deactivation dictionary identical to the one behind the wrapper. A B whose Activation is a name rather than a dictionary should end up with a default there. Assigning null should give two null wrappers, and reassigning the held dictionary should return the same wrapper instances as before.

@@ -1,8 +1,10 @@
 /*
  * Wraps a rich media settings dictionary together with wrappers for its activation and
- * deactivation entries. Each property setter stores the wrapper and writes its dictionary, or
- * null, under the matching key, so the wrapper and the dictionary stay in step. Both constructors
- * leave both properties non-null.
+ * deactivation entries. The setter of each wrapper stores it and writes its dictionary, or null,
+ * under the matching key. Replacing the settings dictionary builds both wrappers again from the new
+ * one. In this way the wrappers and the dictionary stay in step. Both constructors leave both
+ * wrappers non-null; a wrapper is null only after null was assigned to it or to the settings
+ * dictionary.
  */
 namespace MivaFen.Annotations
 {
@@ -29,35 +31,49 @@
         {
             this.nodeInitialized = nodeInitialized;
 
+            nextData = WrapActivation(nodeInitialized);
+            childId = WrapDeactivation(nodeInitialized);
+        }
+
+        // The two methods below work only on the dictionary they are given, so that wrappers can be
+        // built for a new settings dictionary before it replaces the current one.
+        private static PdfRichMediaActivation WrapActivation(MivaFen.Core.Cos.PdfCosDictionary nodeInitialized)
+        {
             var activationCosDictionary = nodeInitialized[MivaFen.Core.PdfNames.Activation] as MivaFen.Core.Cos.PdfCosDictionary;
 
             if (activationCosDictionary != null)
             {
-                // The field is set directly because the dictionary already holds this entry; the
-                // setter would only write it back.
-                nextData = new PdfRichMediaActivation(activationCosDictionary);
-            }
-            else
-            {
-                // A missing or non-dictionary entry is replaced by a default, which the setter
-                // stores under Activation.
-                MediaActivation = new PdfRichMediaActivation();
+                // The dictionary already holds this entry, so nothing is written back.
+                return new PdfRichMediaActivation(activationCosDictionary);
             }
 
+            // A missing or non-dictionary entry is replaced by a default, which is stored under
+            // Activation.
+            var activation = new PdfRichMediaActivation();
+            nodeInitialized[MivaFen.Core.PdfNames.Activation] = activation.DisconnectForm;
+
+            return activation;
+        }
+
+        private static PdfRichMediaDeactivation WrapDeactivation(MivaFen.Core.Cos.PdfCosDictionary nodeInitialized)
+        {
             var deactivationCosDictionary = nodeInitialized[MivaFen.Core.PdfNames.Deactivation] as MivaFen.Core.Cos.PdfCosDictionary;
 
             if (deactivationCosDictionary != null)
             {
-                childId = new PdfRichMediaDeactivation(deactivationCosDictionary);
+                return new PdfRichMediaDeactivation(deactivationCosDictionary);
             }
-            else
-            {
-                // This is the same fallback as for activation: the default is written under
-                // Deactivation.
-                MediaDeactivation = new PdfRichMediaDeactivation();
-            }
+
+            // This is the same fallback as for activation: the default is written under
+            // Deactivation.
+            var deactivation = new PdfRichMediaDeactivation();
+            nodeInitialized[MivaFen.Core.PdfNames.Deactivation] = deactivation.NavigateProcess;
+
+            return deactivation;
         }
 
+        // Assigning another dictionary replaces both wrappers and may store defaults in that
+        // dictionary, as the constructor does. Assigning null leaves both wrappers null.
         internal MivaFen.Core.Cos.PdfCosDictionary ResolveServer
         {
             get
@@ -66,7 +82,20 @@
             }
             set
             {
+                // The wrappers already belong to this dictionary, so they are kept.
+                if (object.ReferenceEquals(nodeInitialized, value))
+                {
+                    return;
+                }
+
+                // Both wrappers are built before any field changes, so a failure leaves the
+                // current state as it was.
+                var activation = value == null ? null : WrapActivation(value);
+                var deactivation = value == null ? null : WrapDeactivation(value);
+
                 nodeInitialized = value;
+                nextData = activation;
+                childId = deactivation;
             }
         }
 
